The settings service takes more reading than its behaviour deserves. The check that decides whether submitted settings target the already known server spreads one yes-or-no answer over four exits, three of which say the same thing. The read path buries its plain result under a long block for the missing case, and every injected dependency is declared twice under two names. Make the class state each rule and each dependency once, so that the conditions for refusing a save are easy to verify. Results, exceptions, the warning text and the constructor signature must stay as they are.

The part that matters most here is IsSameServer, because its answer decides whether submitted settings get saved. Today it returns true from three separate blocks: when no stored settings exist, when either SiteId is blank, and when the two ids are equal. Only the last else branch logs a warning and returns false. To be sure when a save is refused, I have to read every block and mentally negate each condition in turn, which is a lot of work for a single yes-or-no rule.

Those three true exits share one meaning: nothing proves that the server is a different one. I want that written as one condition, with the refusal as the only thing left after it. The conditions can be joined with || in their present order, since each existing block returns before the next one is evaluated. Short-circuiting gives the same sequence, so existingSettings.AamSiteId is still read only once the lookup has succeeded and the reported id is known not to be blank.

I considered turning the expression around, so that a refusal is described by four conditions joined with &&. It is equivalent, but the warning would then sit inside the block and the negations would multiply, with the inequality added on top. Keeping the positive form preserves the conditions as they are already written, which makes equivalence easy to check by eye. The two trailing comments that explain the undecidable cases collapse into one comment above the condition, so the reason for assuming a match is not lost.

Take stored settings with AamSiteId "S1" and a server that reports "S2". Under the present code the lookup succeeds, neither id is blank, the equality test fails, and the else branch logs the warning with "S1" and "S2" before returning false. Under the new condition all four operands are false, so control falls through to the same LogWarning call with the same template and arguments, and then to return false. AddAamSettingsAsync therefore still returns false without reaching the save.

Now take stored "S1" and a blank reported id. Today the second block returns true; afterwards the second operand is true, the block returns true, and the stored id is not examined. With no stored settings at all, the first operand decides, exactly as the first block does now. I keep the lookup ahead of the blank check on purpose: swapping them would save a call in one case, but it would also hide any exception the lookup might raise there.

GetAamSettings has a milder form of the same problem. Its negated test opens a long block that builds the blank AamSettingsDto, and the ordinary result is a single line at the very bottom. Testing for success first lets the stored object return at once and leaves the fallback at method level. A conditional expression would also work, but one branch would be an eight-line object initializer, which reads worse than an early return. The five properties keep string.Empty, so a caller with nothing stored gets the same values.

The dependencies are the remaining duplication. The class already uses a primary constructor, yet it copies settingsService, logger and oneUseAamSettingsService into fields that differ only by an underscore. Using the parameters directly leaves one name for each. The cost is that captured parameters are not readonly, so the compiler no longer prevents reassignment. In a class this small, where nothing assigns to them, I accept that. The alternative, an explicit constructor with fields, would keep readonly but bring back more repetition than there is today.

In AddAamSettingsAsync only the two service calls and the server check change their spelling. The == false comparison becomes a plain negation, which matches how the lookup results are already tested. The comment above the server info call, about exceptions stopping the call before anything is saved, stays true because the awaits and their order are untouched. The SiteId is still copied onto settings just before the save, and both calls still receive the same cancellation token.

Nothing should change for the rest of the program. The class is registered as a scoped IBffSettingsService, so the container supplies the constructor arguments, and their types, order and names stay put. The nullable analysis should also hold: the present code already returns aamSettings as non-null after a successful lookup, so the lookup is probably annotated for that, and the same knowledge carries through both the early return and the || chain.

Tests should pin down the decision table rather than the shape of the code. The useful cases are no stored settings, a blank stored id, a blank reported id, equal ids, and "S1" against "S2", with only the last returning false, logging a warning and skipping the save. A pair such as "S1" and "s1" is worth including too, because the comparison is case-sensitive and has to remain so. For the read path, one case with stored settings and one without, checking all five blank properties, is enough.

@@ -16,30 +16,26 @@
     public class BffSettingsService(ISettingsService settingsService, IOneUseAamSettingsService oneUseAamSettingsService,
         ILogger<BffSettingsService> logger) : IBffSettingsService
     {
-        private readonly ISettingsService _settingsService = settingsService;
-        private readonly ILogger<BffSettingsService> _logger = logger;
-        private readonly IOneUseAamSettingsService _oneUseAamSettingsService = oneUseAamSettingsService;
-
         /// <summary>
         /// Callers cannot tell missing settings from stored settings that are blank, because both
         /// come back as empty strings.
         /// </summary>
         public AamSettingsDto GetAamSettings()
         {
-            if (!_settingsService.TryGetAamSettings(out AamSettingsDto? aamSettings))
+            if (settingsService.TryGetAamSettings(out AamSettingsDto? aamSettings))
             {
-                // Return empty settings if not found
-                return new AamSettingsDto
-                {
-                    Password = string.Empty,
-                    Username = string.Empty,
-                    AamSiteId = string.Empty,
-                    Url = string.Empty,
-                    CertificateThumbprint = string.Empty
-                };
+                return aamSettings;
             }
 
-            return aamSettings;
+            // Return empty settings if not found
+            return new AamSettingsDto
+            {
+                Password = string.Empty,
+                Username = string.Empty,
+                AamSiteId = string.Empty,
+                Url = string.Empty,
+                CertificateThumbprint = string.Empty
+            };
         }
 
         public async Task<bool> AddAamSettingsAsync(AamSettingsDto settings, string userToken, CancellationToken ct = default)
@@ -49,9 +45,9 @@
                 // Any exception here stops the call before anything is saved. A CoreException from
                 // this call or from the save is rewrapped below, and other exception types
                 // propagate unchanged.
-                var serverInfo = await _oneUseAamSettingsService.GetServerInfoAsync(settings, ct);
+                var serverInfo = await oneUseAamSettingsService.GetServerInfoAsync(settings, ct);
 
-                if (IsSameServer(serverInfo.SiteId) == false)
+                if (!IsSameServer(serverInfo.SiteId))
                 {
                     // Don't save settings if the server is different from the one that these settings target
                     return false;
@@ -60,7 +56,7 @@
                 // Save the SiteId to the settings
                 settings.AamSiteId = serverInfo.SiteId;
 
-                await _settingsService.AddAamSettingsAsync(settings, userToken, ct);
+                await settingsService.AddAamSettingsAsync(settings, userToken, ct);
                 return true;
             }
             catch (CoreException ex)
@@ -76,25 +72,18 @@
         /// </summary>
         private bool IsSameServer(string? siteId)
         {
-            if (!_settingsService.TryGetAamSettings(out var existingSettings))
-            {
-                return true; // No existing settings, so can't determine if it's the same server or not
-            }
-
-            if (string.IsNullOrWhiteSpace(siteId) || string.IsNullOrWhiteSpace(existingSettings.AamSiteId))
-            {
-                return true; // Can't determine if the server is different from the one these settings target, assume it's fine
-            }
-
-            if (existingSettings.AamSiteId == siteId)
+            // Without existing settings, or with either SiteId blank, can't determine if the server
+            // is different from the one these settings target, so assume it's fine
+            if (!settingsService.TryGetAamSettings(out var existingSettings)
+                || string.IsNullOrWhiteSpace(siteId)
+                || string.IsNullOrWhiteSpace(existingSettings.AamSiteId)
+                || existingSettings.AamSiteId == siteId)
             {
                 return true;
             }
-            else
-            {
-                _logger.LogWarning("Attempted to update settings to moved server, but the SiteId of the new server did not match the existing one. Existing SiteId: {ExistingSiteId}, new SiteId: {NewSiteId}", existingSettings.AamSiteId, siteId);
-                return false;
-            }
+
+            logger.LogWarning("Attempted to update settings to moved server, but the SiteId of the new server did not match the existing one. Existing SiteId: {ExistingSiteId}, new SiteId: {NewSiteId}", existingSettings.AamSiteId, siteId);
+            return false;
         }
     }
 }
